When test mode is turned on, the key detector only ever reports a failure after a first press has started the click window and that window closes short of the required count. If the user never presses the key at all, the test never concludes: neither success nor failure is reported. A late timer event can also report a failure that did not happen, or clear the count of a new series. Test mode should give a failure when no press arrives within the time window after it is enabled. It should never report an outcome from a window that has already ended.

Today the detector counts presses in PumpKeyEvent under counterLock. The first press of a series calls RestartShortTimer, which stops and starts ShortTimer. That timer is one-shot and lasts TimeWindow seconds. When it fires, OnShortTimeElapsedHandler reports OnTestFailed if test mode is on and fewer than NumberOfClicks presses came in. It then clears the counter. When the count reaches NumberOfClicks, the detector raises success (test mode) or OnKeyDetection, and ResetAll clears the counter and stops the timer.

The gap in test mode is that nothing starts a timer until a key is pressed. EnableTestMode only resets state, sets the flag and stores the two callbacks. Take a detector built with TimeWindow 3 and NumberOfClicks 3. If test mode is enabled and the user does nothing, no timer runs, no handler fires, and OnTestFailed is never called. Whoever enabled test mode, which in this program is the BLE connection manager passing onTestSucceeded and onTestFailed, waits forever for a verdict. A test that cannot fail is not much of a test.

The second weakness is in how timer events are handled. System.Timers.Timer raises Elapsed on a thread-pool thread, and Stop does not recall an event that has already been signalled. The handler takes counterLock before it looks at anything, so an event signalled a moment before a series completes can sit blocked on the lock while PumpKeyEvent finishes. Take the same 3/3 detector. The third press lands at about 2999 ms, Elapsed is signalled at 3000 ms, and the handler waits for the lock. PumpKeyEvent raises success and ResetAll stops the timer. The handler then runs, sees a counter of 0, which is below 3, and reports OnTestFailed straight after the success. If a new first press slips in before the stale handler gets the lock, that handler wipes the new series' count too. A second timer for the first press would have exactly the same problem, so both need the same guard.

For the missing verdict, I want a second one-shot timer, FirstPressTimer, with the same interval of TimeWindow seconds. EnableTestMode arms it. The first press of a series disarms it, and ResetAll disarms it as well. Its handler reports OnTestFailed only if test mode is still on and the counter is still 0. I thought about reusing ShortTimer by starting it from EnableTestMode. Its handler already treats "fewer than NumberOfClicks" as failure, so with zero presses it would fail correctly. The window rule still holds: the comment in PumpKeyEvent says the window is measured from the first press, and the first press restarts the timer, so the time before the first press would not be eaten out of the series window. A separate timer keeps the meaning of the click window as it is and keeps the wait for the first press on its own clock.

I also considered adding a separate setting for how long to wait for the first press. The existing interval is the only duration the detector is given, and adding a parameter would change how callers configure it. So the wait uses TimeWindow for now. With TimeWindow 3, enabling test mode and doing nothing gives exactly one OnTestFailed about 3000 ms later. Pressing once within that time disarms the wait, and the series then runs under ShortTimer exactly as before.

For stale events, each timer gets a running flag and a start time, set together with Start and cleared wherever the timer is stopped. A handler leaves at once if its flag is clear, or if e.SignalTime is earlier than the recorded start. The flag covers the success case above: ResetAll clears shortTimerRunning before the blocked handler gets the lock, so the handler returns without reporting anything. The start time covers the case where a new window was opened in between. The stale event was signalled before RestartShortTimer stamped shortTimerStartedAt, so it is ignored even though the flag is set again. SignalTime is based on local time, so I stamp starts with DateTime.Now to compare like with like. A genuine event always carries a time after its own start, so it is never filtered out.

A side effect is that the short handler no longer clears the counter when its timer was not running. That is harmless, because every path that clears the flag, ResetAll and the handler itself, also leaves the counter at 0 or clears it.

EnableTestMode and DisableTestMode currently call ResetAll and swap the callbacks without holding counterLock. With two timers whose handlers read isTestModeEnabled and OnTestFailed under the lock, that is no longer good enough. A handler could read a half-switched state, for example test mode already off but the failure callback not yet cleared. Both methods will now do their work inside the lock. The lock is re-entrant for the same thread, but neither method is called from inside PumpKeyEvent or a handler, so nesting is not a concern. DisableTestMode also has to make sure a pending first-press wait cannot fire after test mode is off. It gets that because ResetAll now stops FirstPressTimer and clears its flag, and the handler's own isTestModeEnabled check is a second guard.

Some behaviour stays exactly as it is. Outside test mode the first-press timer is never armed, so OnKeyDetection and the reset after a match do not change. PumpKeyEvent's logging, the success path and the rule that later presses do not extend the window are left alone. After a first-press failure, test mode stays enabled just as it does after a short-window failure. A later complete series can still report success, which matches how failures from the click window already behave. The comment in the short handler says failure is reported "only" when the window closes short, which is no longer the whole story, so I reword it to point at the new wait.

The callbacks are still invoked while counterLock is held, as the existing code already does for both outcomes. I keep that pattern and do not move invocation outside the lock; changing it would alter ordering guarantees that callers may rely on.

A test should pin down four things. With TimeWindow 1 and NumberOfClicks 3, enabling test mode and waiting a little over a second gives exactly one failure and no success. One press within the first second, followed by nothing, gives exactly one failure, from the click window. Three quick presses give exactly one success and no failure, even when the window boundary falls just after the third press. Calling DisableTestMode before the wait runs out gives no callback at all. Outside test mode, three presses should still invoke OnKeyDetection once.

@@ -22,6 +22,14 @@
 
         bool isTestModeEnabled;
 
+        // Waits for the first press after test mode is enabled, so a test with no presses at all
+        // still ends in failure.
+        Timer FirstPressTimer;
+        bool shortTimerRunning;
+        bool firstPressTimerRunning;
+        DateTime shortTimerStartedAt;
+        DateTime firstPressTimerStartedAt;
+
 
         public KeyDetector(int timeWindow, int numOfClicks, Action onKeyDetection)
         {
@@ -35,20 +43,52 @@
             // TimeWindow is in seconds. For example, 3 gives a 3000 ms window.
             ShortTimer.Interval = ShortTimerInterval * 1000;
             ShortTimer.Elapsed += OnShortTimeElapsedHandler;
+            // The wait for the first press uses the same length as the click window and is only
+            // armed by EnableTestMode.
+            FirstPressTimer = new Timer();
+            FirstPressTimer.AutoReset = false;
+            FirstPressTimer.Interval = ShortTimerInterval * 1000;
+            FirstPressTimer.Elapsed += OnFirstPressTimeElapsedHandler;
         }
 
         void OnShortTimeElapsedHandler(object sender, ElapsedEventArgs e)
         {
             lock (counterLock)
             {
-                // Failure is reported only in test mode, when the window closes short of the
-                // required presses. The counter is cleared either way, so a partial series never
-                // carries over.
+                // An Elapsed event can already be queued when the timer is stopped or restarted.
+                // Ignore it if the window has ended, or if it was signalled before the current
+                // window started, so it cannot fail or clear a later series.
+                if (!shortTimerRunning || e.SignalTime < shortTimerStartedAt)
+                {
+                    return;
+                }
+                shortTimerRunning = false;
+                // Here failure is reported in test mode when the window closes short of the
+                // required presses (a test with no presses at all fails in the first-press wait).
+                // The counter is cleared either way, so a partial series never carries over.
                 if (isTestModeEnabled && KeyPressCounter < NumberOfClicks)
                 {
                     OnTestFailed?.Invoke();
                 }
                 KeyPressCounter = 0;
+            }
+        }
+
+        void OnFirstPressTimeElapsedHandler(object sender, ElapsedEventArgs e)
+        {
+            lock (counterLock)
+            {
+                // As with the short timer, ignore an event from a wait that has already ended or
+                // was signalled before the current wait started.
+                if (!firstPressTimerRunning || e.SignalTime < firstPressTimerStartedAt)
+                {
+                    return;
+                }
+                firstPressTimerRunning = false;
+                if (isTestModeEnabled && KeyPressCounter == 0)
+                {
+                    OnTestFailed?.Invoke();
+                }
             }
         }
 
@@ -60,9 +100,11 @@
             {
                 KeyPressCounter++;
                 // Only the first press starts the window, and later presses do not extend it. The
-                // window is therefore measured from the first press.
+                // window is therefore measured from the first press, which also ends any wait for
+                // a first press in test mode.
                 if (KeyPressCounter == 1)
                 {
+                    StopFirstPressTimer();
                     RestartShortTimer();
                 }
                 if (KeyPressCounter == NumberOfClicks)
@@ -89,31 +131,57 @@
         void RestartShortTimer()
         {
             ShortTimer.Stop();
+            shortTimerStartedAt = DateTime.Now;
+            shortTimerRunning = true;
             ShortTimer.Start();
+        }
+
+        void StartFirstPressTimer()
+        {
+            FirstPressTimer.Stop();
+            firstPressTimerStartedAt = DateTime.Now;
+            firstPressTimerRunning = true;
+            FirstPressTimer.Start();
+        }
+
+        void StopFirstPressTimer()
+        {
+            firstPressTimerRunning = false;
+            FirstPressTimer.Stop();
         }
 
         void ResetAll()
         {
             KeyPressCounter = 0;
+            shortTimerRunning = false;
             ShortTimer.Stop();
+            StopFirstPressTimer();
         }
 
         public void EnableTestMode(Action onTestSuccess,Action onTestFailed)
         {
-            // Resetting on a mode change stops presses counted in one mode from completing a
-            // series in the other.
-            ResetAll();
-            isTestModeEnabled = true;
-            OnTestSuccess = onTestSuccess;
-            OnTestFailed = onTestFailed;
+            lock (counterLock)
+            {
+                // Resetting on a mode change stops presses counted in one mode from completing a
+                // series in the other.
+                ResetAll();
+                isTestModeEnabled = true;
+                OnTestSuccess = onTestSuccess;
+                OnTestFailed = onTestFailed;
+                // Start waiting for the first press right away, so the test fails if none arrives.
+                StartFirstPressTimer();
+            }
         }
 
         public void DisableTestMode()
         {
-            ResetAll();
-            isTestModeEnabled = false;
-            OnTestSuccess = null;
-            OnTestFailed = null;
+            lock (counterLock)
+            {
+                ResetAll();
+                isTestModeEnabled = false;
+                OnTestSuccess = null;
+                OnTestFailed = null;
+            }
         }
     }
 }
